The product search control can show one choice and search for another. Changing the group leaves the old sub-group and inventory selected below it, although they belong to the group that was just left. Clearing a lookup changes nothing at all: the search still uses the cleared item, and the lists below stay filled.

The lookups and the search level should always agree. Changing or clearing a lookup should empty everything beneath it. Clearing should fall back to the nearest level still chosen, and to id 0 at group level when nothing is chosen, so products are never searched by an abandoned choice.

Each of the three lookups reports its own change to Sec, which records the value as _sorguId and the level as _SorguTipi, and the handler then fills the next lookup for that id. That works while someone walks straight down from group to inventory. It goes wrong as soon as they step back up, because nothing touches the value a lower lookup already holds, and a cleared lookup makes Sec return false before anything is recorded.

Take group 3, sub-group 12, inventory 40, and then a change to group 5. Under the present lines _sorguId becomes 5, the level becomes Grup and lkpAltGrup gets the sub-groups of 5, but its EditValue is still 12, and lkpEnvanter still lists the inventories of 12 with 40 selected. Going back to group 3 is worse: lkpAltGrup holds 12 while the recorded pair is 3 and Grup, and picking 12 again most likely raises no EditValueChanged, because the value does not change. The only way back to sub-group 12 is then through some other value.

Clearing is the other half. With 3, 12 and 40 chosen, clearing lkpEnvanter leaves _sorguId at 40 and the level at Envanter, as the comment in the group handler admits for a cleared lookup. The control then looks as if it is set to sub-group 12 but still searches inventory 40. Both problems share a cause: the recorded pair follows the last event that carried a value, not what the three lookups hold together.

So I derive the pair from the lookups themselves. SecimiYenile asks Sec about lkpEnvanter, then lkpAltGrup, then lkpGrup, and the first one with a value wins. Sec needs no change, since its bool already says whether the lookup held anything. For this to be right, a lookup must not keep a value from a parent that has changed, so the group handler empties both lower lookups, and the sub-group handler empties lkpEnvanter, before the pair is recorded. Bosalt drops the list along with the value, so a cleared parent does not leave choices behind. In the example, moving to group 5 now gives 5 and Grup with both lower values null, and only the sub-groups of 5 on offer. Clearing inventory 40 gives 12 and AltGrup.

A smaller fix would be to keep Sec in each handler and write the parent's id when its lookup is cleared. That puts a separate fallback in every handler, and clearing the sub-group would have to know about the group as well. One method that reads from the deepest level upwards covers every combination, including the one where nothing is left. There it sets 0, the starting id the form's designer code already assigns, and Grup, because the choice starts again from the groups.

Emptying a lookup raises its own EditValueChanged, so the handlers nest. While the group changes, emptying lkpEnvanter briefly records the old sub-group, and emptying lkpAltGrup then records the new group. The group handler calls SecimiYenile once more after both, so the final pair does not depend on how those events nest, and the service gets the new group's id. The nested handlers find a null value and return before calling the service, so stepping back costs no additional queries. Clearing lkpAltGrup keeps its own list, because that still belongs to the chosen group.

Callers see one difference: after a clear, _sorguId moves up a level or to 0 where it used to stay. FrmTekUrunEslestir passes _sorguId to GetUruns with a fixed Envanter level, so after clearing an inventory it asks with the sub-group's id as though it were an inventory. Picking only a group already leads to the same mismatch today, so the cure belongs in that form, by passing _SorguTipi. Ordinary picks still record the same id and level as before.

A test should pick 3, 12 and 40, switch to group 5, and expect 5 and Grup with both lower values null. It should then return to 3, pick 12 again and expect 12 and AltGrup. Clearing from the bottom up after a full choice should step through 12 with AltGrup, 3 with Grup, and finally 0 with Grup. It should also check that clearing the group empties both lower lists.

@@ -1,8 +1,9 @@
 /*
  * Fills three stacked lookups in turn: on Load the groups are read, and each change of a lookup
- * hands its value to Sec, which records the id and level, after which the next lookup is filled
- * for that id. Sec must run first, because the service call is given _sorguId exactly as Sec just
- * set it.
+ * first empties the lookups below it, then has SecimiYenile record the id and level of the
+ * deepest lookup that still has a value, and last fills the next lookup for that id. The order
+ * matters: a lower lookup that kept its value would be taken for the deepest choice, and the
+ * service call is given _sorguId exactly as SecimiYenile just set it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     /// Narrows the products down group by group: a group (lkpGrup) lists its sub-groups
     /// (lkpAltGrup), a sub-group its inventories (lkpEnvanter). _sorguId and _SorguTipi tell the
     /// deepest level chosen, which FaturaUrunEslestirmeService.GetUruns lists the products of.
+    /// Once every lookup has been cleared they are 0 and Grup.
     /// </summary>
     public class UrunAramaUC : XtraUserControl
     {
@@ -37,17 +39,41 @@
             Load += (s, e) => lkpGrup.Properties.DataSource = _MuhasebeUOW.FaturaUrunEslestirmeService.GetUrunGrup();
             lkpGrup.EditValueChanged += (s, e) =>
             {
-                // A cleared lookup stops here, so the earlier _sorguId, _SorguTipi and the next
-                // lookup's list stay as they were.
-                if (!Sec(lkpGrup, FaturaUrunEslestirmeService.SorguUrunTipi.Grup)) return;
+                // Emptying a lookup raises its own EditValueChanged, so the selection is recorded
+                // once more after both are empty.
+                Bosalt(lkpEnvanter);
+                Bosalt(lkpAltGrup);
+                SecimiYenile();
+                // A cleared lookup has nothing to list below it.
+                if (lkpGrup.EditValue == null) return;
                 lkpAltGrup.Properties.DataSource = _MuhasebeUOW.FaturaUrunEslestirmeService.GetUrunAltGrup(_sorguId);
             };
             lkpAltGrup.EditValueChanged += (s, e) =>
             {
-                if (!Sec(lkpAltGrup, FaturaUrunEslestirmeService.SorguUrunTipi.AltGrup)) return;
+                Bosalt(lkpEnvanter);
+                SecimiYenile();
+                if (lkpAltGrup.EditValue == null) return;
                 lkpEnvanter.Properties.DataSource = _MuhasebeUOW.FaturaUrunEslestirmeService.GetUrunEnvanter(_sorguId);
             };
-            lkpEnvanter.EditValueChanged += (s, e) => Sec(lkpEnvanter, FaturaUrunEslestirmeService.SorguUrunTipi.Envanter);
+            lkpEnvanter.EditValueChanged += (s, e) => SecimiYenile();
+        }
+
+        // Records the deepest lookup that has a value, so clearing one falls back to the level
+        // above it.
+        private void SecimiYenile()
+        {
+            if (Sec(lkpEnvanter, FaturaUrunEslestirmeService.SorguUrunTipi.Envanter)) return;
+            if (Sec(lkpAltGrup, FaturaUrunEslestirmeService.SorguUrunTipi.AltGrup)) return;
+            if (Sec(lkpGrup, FaturaUrunEslestirmeService.SorguUrunTipi.Grup)) return;
+            _sorguId = 0;
+            _SorguTipi = FaturaUrunEslestirmeService.SorguUrunTipi.Grup;
+        }
+
+        // Drops both the value and the list, which belong to a parent no longer chosen.
+        private static void Bosalt(LookUpEditRenvivel lkp)
+        {
+            lkp.EditValue = null;
+            lkp.Properties.DataSource = null;
         }
 
         private bool Sec(LookUpEditRenvivel lkp, FaturaUrunEslestirmeService.SorguUrunTipi tipi)
